Dragging files onto a subfolder only works when that subfolder is already on screen. In a long folder the list stays still while the pointer waits at its top or bottom edge, so the drag must be abandoned. The list should scroll there by itself, faster after a while, and a drop must go to the row then under the pointer.

The highlight also misleads: file rows and refused targets turn blue. Only a subfolder that will take the drop should be coloured, and the colour should clear before the drop is handled. Replacing the list mid-drag must not leave a stale target.

The drag code has one piece of memory that matters, `_hoverItem`, and until the pointer leaves the grid or the files are dropped it changes only when `gridControl_DragOver` runs and finds another row under the pointer. Nothing in that handler moves the rows. A user who picks up files near the top of a long folder and wants a subfolder further down therefore has no way to reach it with the drag, and has to let go, scroll and start again.

The highlight has its own problem in the same handler. It is switched on as soon as the hit row changes, before the presenter is asked for an effect, and without looking at what kind of row it is. The target passed to the presenter is `File as IFolder`, which is null for a file row. So a file row turns light blue while the presenter is told there is no target folder, which presumably means the folder on display. A subfolder that the presenter refuses turns blue as well.

I want to handle both together, because scrolling makes the second one worse. Once rows move under a still pointer, the colour is the main thing telling the user where the files will land. It has to describe the actual target, and it has to follow the scroll.

For the scrolling itself the obvious shortcut is to move the rows inside `gridControl_DragOver` and throttle by clock. That depends on the event arriving repeatedly while the mouse is still, which I would rather not build on. A Windows Forms timer runs on the same thread, its messages are still dispatched during a drag, and it gives me a clean initial delay. The cost is that rows can now move between two `DragOver` events, so target and effect must be worked out again after each step.

That is why I keep the dragged list, the client point and the key state from the last `DragOver`. One method, `UpdateDropTarget`, hit-tests that point, asks the presenter and chooses the highlight. Both the event handler and the timer tick call it, so the two cannot disagree. The presenter receives the same four arguments as before, with Shift and Ctrl read from the same bits 4 and 8.

The edge zone is 12 pixels. At the bottom I measure from the control's client height. At the top the column header is in the way, so besides the first 12 pixels of the control I test the pointer itself and a point 12 pixels above it for `InColumnPanel`, a property the mouse-up handler already relies on. This avoids needing the exact row rectangle. The zone stays thin on purpose, since a whole-row zone would make the first visible folder hard to drop on.

Take a grid 300 pixels high showing ten rows of fifty, with the pointer at y = 290 and the target at position 40. Today the top row stays at 0 however long the pointer waits. With the new lines 290 is not less than 288, so the direction is 1. After 400 ms the top becomes 1, and further steps follow every 100 ms. The first ten steps move one row each and later ones three, so the top passes 30 at the seventeenth step, about two seconds in.

As a second example, let the pointer rest on row 3, which holds a file. Under the present lines `_hoverItem` becomes 3, `_highLight` becomes true and the row is painted, although the folder argument is null. Under the new lines `GetTargetFolder( 3 )` still yields null and the presenter still gets null, so any effect it grants for the displayed folder is unchanged. `SetHighLight` receives -1 and nothing is painted. If row 3 is a folder and the presenter answers `None`, the result is again no colour.

Scrolling must not depend on the effect. When files are dragged within their own folder, the presenter probably refuses the displayed folder while accepting a subfolder further down, so stopping on `None` would block the very case I am after. The scroll ends when the first row is on top, when the last row is fully visible, or when setting `TopRowIndex` changes nothing. In those cases the timer stops but the direction is kept, so the next `DragOver` in the same zone does not start it again for no purpose.

The drop needs care. `gridControl_DragDrop` uses the saved row together with `e.Effect`, and that effect was chosen for the row under the last `DragOver`. If a tick has moved another row under the pointer since then, the two no longer belong together. I mark the effect as stale in that case and use the one worked out after the scroll. If that one is `None`, the presenter is not called, because the row now under the pointer would refuse the files.

I also reorder the drop. At present the highlight is cleared after `_presenter.DragDrop` returns. That call may well show dialogs or rebuild the list, and a running timer would go on scrolling beneath it. So the target folder is read first, then the tracking ends and the timer stops, and only then does the presenter get the files. A side benefit is that an exception from the presenter can no longer leave a row coloured.

`Clear` and `Display` empty the binding source, and a saved row handle means nothing after that. If either runs while a drag is over the grid, I forget the row and mark the effect stale with `None`. A drop that arrives before the next `DragOver` then does nothing, instead of going to whichever folder took that position. The next `DragOver` picks up the tracking again. Without a tracked drag the call has no effect.

Two smaller consequences follow. The attachment view builds the wrapper with a null presenter, so its drags always end with `DragDropEffects.None`; I now skip tracking there, which means its rows neither light up nor scroll. Data other than `List<IBasicFile>` is still refused. I deliberately do not add the `Scroll` flag to the effect, because that value is handed on to `_presenter.DragDrop`, which has no reason to expect it. The timer is a component of its own, so it is disposed along with the grid control.

A test should use a presenter stub and a grid with more rows than fit. It should pin that holding the pointer at the bottom edge raises `TopRowIndex`, that leaving the edge stops it, and that a drop straight after a step gives the presenter the folder now under the pointer with that folder's effect. It should also check that a file row and a refused folder keep their normal colour, and that calling `Display` in mid-drag followed at once by a drop does not reach the presenter. How smooth the speed feels has to be tried by hand.

@@ -3,7 +3,9 @@
  * Display and Add fill a BindingSource with folder and file row wrappers, and set each row's
  * catalog and immutable flags from the catalog and file-manage services. Mouse handlers start a
  * drag of the selected rows. Drag handlers track the row under the pointer, have RowStyle paint
- * it, and pass the target folder to the presenter. The three service properties must be set before
+ * it when it is a folder that takes the drop, scroll the rows while the pointer rests near the
+ * top or bottom edge, and pass the target folder to the presenter.
+ * The three service properties must be set before
  * Display, Add, Refresh or Find run, because those methods call them with no null check.
  */
 using System;
@@ -63,9 +65,14 @@
             _gridControl.MouseMove += new MouseEventHandler( gridControl_MouseMove );
             _gridControl.MouseUp += new MouseEventHandler( gridControl_MouseUp );
             _gridView.RowStyle += new RowStyleEventHandler( _gridView_RowStyle );
+            _gridControl.Disposed += new EventHandler( gridControl_Disposed );
+
+            _scrollTimer = new Timer();
+            _scrollTimer.Tick += new EventHandler( scrollTimer_Tick );
         }
 
         public void Clear() {
+            ForgetDragRows();
             _bindSource.Clear();
         }
 
@@ -75,6 +82,8 @@
         /// </summary>
         public void Display( IFolder folder ) {
             Cursor.Current = Cursors.WaitCursor;
+
+            ForgetDragRows();
 
             _bindSource.Clear();
             if ( folder != null ) {
@@ -210,11 +219,50 @@
         /// </summary>
         private int _hoverItem = -1;
         /// <summary>
-        /// Starts at a value no row handle takes here, so the first TryHighLightHoverItem call
-        /// always passes its change check.
-        /// </summary>
-        private int _lastHoverItem = -1111;
-        private bool _highLight;
+        /// Row handle painted as the drop target, or -1 when no row is painted.
+        /// </summary>
+        private int _highLightItem = -1;
+        /// <summary>
+        /// Files of the drag being tracked, or null when no drag is over the grid.
+        /// </summary>
+        private List<IBasicFile> _dragFiles;
+        /// <summary>
+        /// Client position and key state from the last DragOver. The scroll timer needs them to
+        /// find the new target after the rows have moved under a still pointer.
+        /// </summary>
+        private Point _dragPoint;
+        private int _dragKeyState;
+        /// <summary>
+        /// Effect the presenter chose for the row in _hoverItem.
+        /// </summary>
+        private DragDropEffects _dropEffect = DragDropEffects.None;
+        /// <summary>
+        /// True when the target changed after the last DragOver, so the effect that DragOver
+        /// returned no longer belongs to it.
+        /// </summary>
+        private bool _effectStale;
+
+        /// <summary>
+        /// Height in pixels of the zones at the top and bottom that scroll the rows.
+        /// </summary>
+        private const int AutoScrollEdge = 12;
+        /// <summary>
+        /// Milliseconds before the first scroll step, and between the following ones.
+        /// </summary>
+        private const int AutoScrollDelay = 400;
+        private const int AutoScrollInterval = 100;
+        /// <summary>
+        /// Number of single-row steps before the scroll speeds up, and rows per step after that.
+        /// </summary>
+        private const int AutoScrollSlowSteps = 10;
+        private const int AutoScrollFastRows = 3;
+
+        private Timer _scrollTimer;
+        /// <summary>
+        /// -1 while scrolling up, 1 while scrolling down, 0 when the pointer is in neither zone.
+        /// </summary>
+        private int _scrollDirection;
+        private int _scrollSteps;
 
         /// <summary>
         /// Accepts only drags that carry a List&lt;IBasicFile&gt;; all other data gets
@@ -223,34 +271,95 @@
         /// </summary>
         private void gridControl_DragOver( object sender, DragEventArgs e ) {
             e.Effect = DragDropEffects.None;
-            if ( e.Data.GetDataPresent( typeof( List<IBasicFile> ) ) ) {
-                Point p = _gridControl.PointToClient( new Point( e.X, e.Y ) );
-                int index = GetSelectRow( p );
-                if ( index != _hoverItem ) {
-                    // Turns off the highlight on the old row, then turns it on for the new one, so
-                    // only one row is ever painted.
-                    TryHighLightHoverItem( false );
-                    _hoverItem = index;
-                    TryHighLightHoverItem( true );
-                }
-                if ( _presenter != null ) {
-                    e.Effect = _presenter.GetDrapDropEffect(
-                        e.Data.GetData( typeof( List<IBasicFile> ) ) as List<IBasicFile>,
-                        ( index<0 ? null : ((_gridView.GetRow( index ) as IFileRow).File as IFolder) ), ( e.KeyState & 4 ) != 0, ( e.KeyState & 8 ) != 0 );
-                }
-            }
-        }
-
-        /// <summary>
-        /// Does nothing when both the row and the highlight state are unchanged. Otherwise
-        /// ResetItem on the data-source index makes the grid repaint that row, and RowStyle then
+            // Without a presenter no drop is ever accepted, so there is nothing to track.
+            if ( _presenter != null && e.Data.GetDataPresent( typeof( List<IBasicFile> ) ) ) {
+                _dragFiles = e.Data.GetData( typeof( List<IBasicFile> ) ) as List<IBasicFile>;
+                _dragPoint = _gridControl.PointToClient( new Point( e.X, e.Y ) );
+                _dragKeyState = e.KeyState;
+
+                UpdateDropTarget();
+                e.Effect = _dropEffect;
+                _effectStale = false;
+
+                UpdateAutoScroll();
+            }
+        }
+
+        /// <summary>
+        /// Finds the row under the saved drag position, asks the presenter for its effect and
+        /// paints the row only when it is a folder that takes the drop. Called only while a drag
+        /// is tracked, so the presenter is set.
+        /// </summary>
+        void UpdateDropTarget() {
+            _hoverItem = GetSelectRow( _dragPoint );
+            IFolder target = GetTargetFolder( _hoverItem );
+            _dropEffect = _presenter.GetDrapDropEffect(
+                _dragFiles, target, ( _dragKeyState & 4 ) != 0, ( _dragKeyState & 8 ) != 0 );
+
+            bool accepted = target != null && _dropEffect != DragDropEffects.None;
+            SetHighLight( accepted ? _hoverItem : -1 );
+        }
+
+        /// <summary>
+        /// Returns the folder shown in a row, or null for a file row and for a point outside the
+        /// rows.
+        /// </summary>
+        IFolder GetTargetFolder( int rowHandle ) {
+            if ( rowHandle < 0 )
+                return null;
+            IFileRow row = _gridView.GetRow( rowHandle ) as IFileRow;
+            return row == null ? null : row.File as IFolder;
+        }
+
+        /// <summary>
+        /// Moves the highlight to another row, or removes it when the handle is -1. Both the old
+        /// and the new row are repainted, so only one row is ever coloured.
+        /// </summary>
+        void SetHighLight( int rowHandle ) {
+            if ( rowHandle == _highLightItem )
+                return;
+            int oldItem = _highLightItem;
+            _highLightItem = rowHandle;
+            RepaintRow( oldItem );
+            RepaintRow( rowHandle );
+        }
+
+        /// <summary>
+        /// ResetItem on the data-source index makes the grid repaint the row, and RowStyle then
         /// applies the new colour.
         /// </summary>
-        void TryHighLightHoverItem( bool highLight ) {
-            if ( _hoverItem != _lastHoverItem || _highLight!= highLight) {
-                _lastHoverItem = _hoverItem;
-                _highLight = highLight;
-                _bindSource.ResetItem( _gridView.GetDataSourceRowIndex( _hoverItem ) );
+        void RepaintRow( int rowHandle ) {
+            if ( rowHandle < 0 )
+                return;
+            int index = _gridView.GetDataSourceRowIndex( rowHandle );
+            if ( index >= 0 && index < _bindSource.Count ) {
+                _bindSource.ResetItem( index );
+            }
+        }
+
+        /// <summary>
+        /// Stops scrolling, removes the highlight and forgets everything about the drag.
+        /// </summary>
+        void EndDrag() {
+            _scrollTimer.Stop();
+            _scrollDirection = 0;
+            _scrollSteps = 0;
+
+            SetHighLight( -1 );
+            _hoverItem = -1;
+            _dragFiles = null;
+            _dropEffect = DragDropEffects.None;
+            _effectStale = false;
+        }
+
+        /// <summary>
+        /// Called before the rows are replaced, because saved row handles mean nothing afterwards.
+        /// A drop is refused until the next DragOver has found a target among the new rows.
+        /// </summary>
+        void ForgetDragRows() {
+            if ( _dragFiles != null ) {
+                EndDrag();
+                _effectStale = true;
             }
         }
 
@@ -265,25 +374,26 @@
         }
 
         private void gridControl_DragLeave( object sender, EventArgs e ) {
-            if ( _hoverItem >= 0 ) {
-                TryHighLightHoverItem( false );
-                _hoverItem = -1;
-            }
-        }
-
-        /// <summary>
-        /// Uses the row saved by the last DragOver as the target and the effect that DragOver
-        /// chose. It does not hit-test again.
+            EndDrag();
+        }
+
+        /// <summary>
+        /// Uses the row saved by the last DragOver or scroll step as the target. The effect is the
+        /// one DragOver chose, unless the target has changed since then.
         /// </summary>
         private void gridControl_DragDrop( object sender, DragEventArgs e ) {
-            if ( _presenter != null ) {
+            IFolder target = GetTargetFolder( _hoverItem );
+            if ( _effectStale ) {
+                e.Effect = _dropEffect;
+            }
+            // The presenter may show dialogs or rebuild the list, so the timer and the highlight
+            // must be gone before it is called.
+            EndDrag();
+
+            if ( _presenter != null && e.Effect != DragDropEffects.None ) {
                 _presenter.DragDrop(
                     e.Data.GetData( typeof( List<IBasicFile> ) ) as List<IBasicFile>,
-                    ( _hoverItem < 0 ? null : ( (_gridView.GetRow( _hoverItem ) as IFileRow).File as IFolder) ), e.Effect );
-            }
-            if ( _hoverItem >= 0 ) {
-                TryHighLightHoverItem( false );
-                _hoverItem = -1;
+                    target, e.Effect );
             }
         }
 
@@ -347,10 +457,83 @@
             }
         }
 
+        /// <summary>
+        /// Returns -1 when the point is in the zone that scrolls up, 1 in the zone that scrolls
+        /// down and 0 elsewhere. The upper zone covers the column header and the strip below it.
+        /// </summary>
+        int GetScrollDirection( Point pnt ) {
+            if ( pnt.Y >= _gridControl.ClientSize.Height - AutoScrollEdge )
+                return 1;
+            if ( pnt.Y < AutoScrollEdge
+                || _gridView.CalcHitInfo( pnt ).InColumnPanel
+                || _gridView.CalcHitInfo( new Point( pnt.X, pnt.Y - AutoScrollEdge ) ).InColumnPanel )
+                return -1;
+            return 0;
+        }
+
+        /// <summary>
+        /// Starts or stops the timer when the pointer enters or leaves a scroll zone. While it
+        /// stays in the same zone nothing changes, so the initial delay is not restarted.
+        /// </summary>
+        void UpdateAutoScroll() {
+            int direction = GetScrollDirection( _dragPoint );
+            if ( direction == _scrollDirection )
+                return;
+
+            _scrollTimer.Stop();
+            _scrollDirection = direction;
+            _scrollSteps = 0;
+            if ( direction != 0 ) {
+                _scrollTimer.Interval = AutoScrollDelay;
+                _scrollTimer.Start();
+            }
+        }
+
+        /// <summary>
+        /// Moves the rows one step in the current direction. Returns false when the list is
+        /// already at its end.
+        /// </summary>
+        bool ScrollRows() {
+            int top = _gridView.TopRowIndex;
+            if ( _scrollDirection < 0 ) {
+                if ( top <= 0 )
+                    return false;
+            } else {
+                int lastRow = _gridView.GetVisibleRowHandle( _gridView.RowCount - 1 );
+                if ( _gridView.RowCount == 0 || _gridView.IsRowVisible( lastRow ) == RowVisibleState.Visible )
+                    return false;
+            }
+
+            int rows = _scrollSteps < AutoScrollSlowSteps ? 1 : AutoScrollFastRows;
+            _gridView.TopRowIndex = Math.Max( 0, top + rows * _scrollDirection );
+            return _gridView.TopRowIndex != top;
+        }
+
+        private void scrollTimer_Tick( object sender, EventArgs e ) {
+            if ( !ScrollRows() ) {
+                // _scrollDirection stays set, so the timer does not start again until the pointer
+                // has left the zone.
+                _scrollTimer.Stop();
+                return;
+            }
+            _scrollSteps++;
+            _scrollTimer.Interval = AutoScrollInterval;
+
+            // Another row is now under the pointer although the mouse has not moved.
+            int oldItem = _hoverItem;
+            UpdateDropTarget();
+            if ( _hoverItem != oldItem ) {
+                _effectStale = true;
+            }
+        }
+
+        private void gridControl_Disposed( object sender, EventArgs e ) {
+            _scrollTimer.Dispose();
+        }
+
         void _gridView_RowStyle( object sender, RowStyleEventArgs e ) {
-            // Paints the hovered row only while a drag highlight is active and the handle is a
-            // real row.
-            if ( e.RowHandle >= 0 && _hoverItem == e.RowHandle && _highLight ) {
+            // Paints only the folder row that takes the current drop.
+            if ( e.RowHandle >= 0 && _highLightItem == e.RowHandle ) {
                 e.Appearance.BackColor = Color.LightBlue;
             }
         }
